The settings panel spells out the control and camera types as bare 0 and 1 and flips them with an `(x + 1) % 2` trick. It also repeats the "store, then refresh labels and click" pattern by hand in six button handlers, and the volume step is an unexplained 0.25. All of this makes the panel harder to read and to extend than it needs to be. The modulo flip also disagrees with the labels: a stored type of 2 is shown as TILT or INSIDE, yet a tap moves it to 1, so the label does not change. Every tap on the control or camera button should switch to the other label.

Today every settings button in Awake is registered with its own lambda that writes a new value through SetManager.Instance and then calls Changed by hand. Six handlers repeat the same closing `Changed();`, and only the close button differs, because it plays the click itself and hides the panel. The repetition is small, but it hides the one rule the panel follows: a setting button stores a value and then refreshes. That rule is better stated once, so a seventh setting cannot forget the refresh.

The control and camera toggles use `(x + 1) % 2`. The comment above them explains the effect on a stored 2, which is a sign the idiom needs explaining. The labels in UpdateTexts test `== 0` and treat anything else as the second choice. The two halves therefore disagree on values outside 0 and 1. A stored ControlType of 2 shows TILT, and one tap gives (2+1)%2 = 1, which still shows TILT, so the tap looks dead. A stored 3 gives 0, and -1 gives 0. The meaning of 0 and 1 is also only written in the class summary, "0 buttons, 1 tilt" and "0 behind, 1 inside". The code itself compares against bare numbers.

I want to name those values once as constants on the panel: ControlButtons and ControlTilt, CameraBehind and CameraInside. The toggle then asks the same question the label asks: is the type the first choice? If so it stores the second, and otherwise it stores the first. That is the clearer idiom, and it makes a tap always move the label to the other text. With a stored ControlType of 2, the label shows TILT, and a tap now stores ControlButtons, 0, which shows BUTTONS. A stored 0 still goes to 1, and a stored 1 still goes to 0. The ordinary case is unchanged. The stored format is untouched too, since the constants keep the same numbers 0 and 1 that SetManager already holds.

For the repetition I add a small private helper, RegisterSetting, that takes the button and a `System.Action` for the change. It registers `() => { change(); Changed(); }` through the existing RegisterBtn. The handlers become single expression lambdas such as `() => SetManager.Instance.Mute = !SetManager.Instance.Mute`. An assignment is a valid expression body for an Action, so nothing else is needed. I write `System.Action` fully qualified rather than adding `using System;`. That avoids pulling System names alongside UnityEngine ones, such as Object and Random, into this file. The close button keeps calling RegisterBtn directly, because it does not store anything and plays the click itself. Its comment stays true.

I considered keeping the modulo and only adding constants. But `(ControlType + 1) % 2` written with named constants reads worse than the bare version, and it keeps the mismatch with the label. An enum would also be clearer. However, SetManager exposes the types as integers, and changing that would reach beyond this panel and into saved settings. Constants local to the panel are the narrowest way to give the numbers names.

The volume step gets the same treatment: VolumeStep = 0.25f, used in NextVolume. The wrap logic stays as it is. A value of 0.75 still goes to 1, 1 goes to 0, and 0.9 still reaches 1 through Mathf.Min. So the existing comment there remains correct, and the labels still read 75% and so on.

UpdateTexts switches its comparisons to ControlButtons and CameraBehind. The texts are the same, and the comment about other control types showing TILT is reworded to name the constant. The header comment and the class summary stay accurate: handlers still write through SetManager.Instance and then call Changed, just via the helper, and 0 and 1 still mean the same things. Callers that open the panel through ShowSeting, or create it by its type, see no difference in signature. ShowSeting still fills the labels on opening.

A test should pin down the toggle on odd stored values. With ControlType set to 2, one tap must leave it at 0 and the label at BUTTONS. With CameraType at -1, one tap must give 0 and BEHIND. A test should also confirm that 0 and 1 still alternate. For volume, stepping from 0 should pass through 0.25, 0.5, 0.75 and 1 and then return to 0. Each settings tap should still refresh all six labels and play the click exactly once.

@@ -29,16 +29,28 @@
     public Text txtMusic;
     public Text txtSound;
 
+    // Stored values of SetManager.ControlType and SetManager.CameraType.
+    const int ControlButtons = 0;
+    const int ControlTilt = 1;
+    const int CameraBehind = 0;
+    const int CameraInside = 1;
+
+    // Each tap on a volume button raises it by this much, up to 1.
+    const float VolumeStep = 0.25f;
+
     public override void Awake()
     {
         base.Awake();
-        RegisterBtn(btnMute, () => { SetManager.Instance.Mute = !SetManager.Instance.Mute; Changed(); });
-        RegisterBtn(btnBlur, () => { SetManager.Instance.Blur = !SetManager.Instance.Blur; Changed(); });
-        // The modulo keeps the value at 0 or 1; a stored 2 becomes (2+1)%2 = 1.
-        RegisterBtn(btnControl, () => { SetManager.Instance.ControlType = (SetManager.Instance.ControlType + 1) % 2; Changed(); });
-        RegisterBtn(btnCamera, () => { SetManager.Instance.CameraType = (SetManager.Instance.CameraType + 1) % 2; Changed(); });
-        RegisterBtn(btnMusic, () => { SetManager.Instance.MusicVolume = NextVolume(SetManager.Instance.MusicVolume); Changed(); });
-        RegisterBtn(btnSound, () => { SetManager.Instance.SoundVolume = NextVolume(SetManager.Instance.SoundVolume); Changed(); });
+        RegisterSetting(btnMute, () => SetManager.Instance.Mute = !SetManager.Instance.Mute);
+        RegisterSetting(btnBlur, () => SetManager.Instance.Blur = !SetManager.Instance.Blur);
+        // Any type other than the first switches back to the first, as its label already shows
+        // the second; a stored 2 becomes 0.
+        RegisterSetting(btnControl, () => SetManager.Instance.ControlType =
+            SetManager.Instance.ControlType == ControlButtons ? ControlTilt : ControlButtons);
+        RegisterSetting(btnCamera, () => SetManager.Instance.CameraType =
+            SetManager.Instance.CameraType == CameraBehind ? CameraInside : CameraBehind);
+        RegisterSetting(btnMusic, () => SetManager.Instance.MusicVolume = NextVolume(SetManager.Instance.MusicVolume));
+        RegisterSetting(btnSound, () => SetManager.Instance.SoundVolume = NextVolume(SetManager.Instance.SoundVolume));
         // Close plays the click itself, where the other buttons play it through Changed.
         RegisterBtn(btnClose, () => { SoundManager.Instance.PlayAudio("click"); Hide(); });
     }
@@ -51,10 +63,17 @@
         UpdateTexts();
     }
 
+    // Registers a settings button: the change is stored through SetManager, then the labels
+    // are rewritten and the click plays.
+    void RegisterSetting(Button btn, System.Action change)
+    {
+        RegisterBtn(btn, () => { change(); Changed(); });
+    }
+
     float NextVolume(float v)
     {
         // A value of 0.9 goes to 1 through Min, then to 0 on the next tap.
-        return v >= 1 ? 0 : Mathf.Min(1, v + 0.25f);
+        return v >= 1 ? 0 : Mathf.Min(1, v + VolumeStep);
     }
 
     void Changed()
@@ -67,9 +86,9 @@
     {
         txtMute.text = SetManager.Instance.Mute ? "ON" : "OFF";
         txtBlur.text = SetManager.Instance.Blur ? "ON" : "OFF";
-        // Any control type other than 0 shows TILT.
-        txtControl.text = SetManager.Instance.ControlType == 0 ? "BUTTONS" : "TILT";
-        txtCamera.text = SetManager.Instance.CameraType == 0 ? "BEHIND" : "INSIDE";
+        // Any control type other than ControlButtons shows TILT.
+        txtControl.text = SetManager.Instance.ControlType == ControlButtons ? "BUTTONS" : "TILT";
+        txtCamera.text = SetManager.Instance.CameraType == CameraBehind ? "BEHIND" : "INSIDE";
         // A volume of 0.75 shows "75%".
         txtMusic.text = Mathf.RoundToInt(SetManager.Instance.MusicVolume * 100) + "%";
         txtSound.text = Mathf.RoundToInt(SetManager.Instance.SoundVolume * 100) + "%";
